The object dictionary flags hold one access value for each of the PreOp, SafeOp and Op states, but only as raw enum values. Code that needs to know whether an entry can be read or written in a state has to combine the matching values itself and remember that read/write counts for both directions. The flags should answer this directly: for each of the three states, whether the entry is readable and whether it is writable, and also whether either holds in at least one state. The existing flags and the text output must stay as they are.

The three access properties, PreOpAccess, SafeOpAccess and OpAccess, are plain auto-properties of type SyvoLioOdAccessFlags. They hand back whatever was stored and leave the interpretation to whoever reads them. That is fine for copying flags around, but the question most consumers care about is a yes or no: can this entry be written in this state, or read in it? One enum value does not answer that by simple equality, because a direction is covered both by its own value and by EReadWrite.

The cost already shows in the program. ConvertFlags in SyvoLioSlaveCoe tests each of the three states against EWriteOnly or EReadWrite, so the same pair of comparisons is spelled out three times. Each such copy is a chance to forget EReadWrite or to pair the wrong state with the wrong value, and the compiler notices neither mistake.

I want the flags class to own that rule, since it is the type that holds the values. Next to each access property I put two get-only properties, one for reading and one for writing: IsPreOpReadable and IsPreOpWritable, then the same for SafeOp and Op. Keeping each pair beside the value it interprets makes it easy to check by eye that the PreOp answers use PreOpAccess and not a neighbour.

The rule itself lives in two private static helpers, CanRead and CanWrite. CanRead is true for EReadOnly and EReadWrite, CanWrite for EWriteOnly and EReadWrite. With six per-state answers, writing the comparisons inline would only move the repetition from the callers into this class, so a single place per direction is worth the few extra lines. They stay private because a caller holding a SyvoLioOdFlags object has no need for them.

One alternative is a single method that takes a state and a direction. It would need a state type as a parameter, and this class models the states as three separate properties, so a new enum would exist only to be switched on straight away. Extension methods on the access enum would also work, but then every caller would still pick the property and the direction by hand. Bit tests on the enum are shorter, yet they rely on the numeric values of SyvoLioOdAccessFlags. Equality against the named members, which is how the callers already compare, makes no such assumption.

There is also a question about the entry as a whole: is it writable at all, in whatever state? IsReadable and IsWritable answer that by combining the three per-state properties with a logical or. I choose "at least one state" over "every state" because an entry that is writable only in PreOp is still one a configuration step can write to. The doc comments say "at least one state" explicitly, so nobody takes IsWritable as permission for the current state.

Take an entry with PreOpAccess at EReadWrite and both SafeOpAccess and OpAccess at EReadOnly. Today the object gives back just those three values, and a caller has to compare PreOpAccess with two members before it knows writing is allowed there. With the new properties IsPreOpWritable is true, IsSafeOpWritable and IsOpWritable are false, and IsWritable is true because of PreOp alone. All three readable answers are true, and so is IsReadable. If PreOpAccess is EWriteOnly instead, with the other two unchanged, IsPreOpReadable turns false while IsPreOpWritable stays true, and IsReadable remains true through the other two states.

The edge case is an access value that is none of EReadOnly, EWriteOnly and EReadWrite, probably the state of a freshly constructed object nobody has filled in. Both helpers return false for it, so such an entry is reported as neither readable nor writable, which is the cautious answer. If the enum's zero member turns out to be one of the three named values, the answers simply follow that member, consistent with what a caller comparing by hand would get. The answers are computed on every read and nothing is stored, so they cannot fall out of step when an access property is set later.

Existing callers are unaffected. The settable properties keep their names, types and accessors, and the end of the method that builds the text still returns the same string s. The one thing I would check is whether anything enumerates the public properties by reflection, such as a property grid, because the eight get-only properties would appear there. They have no setters, so code that copies flags by assignment has nothing extra to carry over. Moving ConvertFlags onto the new properties is a sensible follow-up, but it works as it is and can wait. The class summary gains a sentence pointing readers to the queries.

A test should walk the three named access values through each state separately, leaving the other two states at a different value, and check both answers for that state. That catches a property wired to the wrong state, the likeliest slip in code this repetitive. A second test should cover the combined answers: write access in only one state, for each state in turn, must make IsWritable true, and EReadOnly in all three must make it false. The mirrored case, with EWriteOnly everywhere, must make IsReadable false. Finally, changing an access value after a first query should change the next answer.

@@ -5,7 +5,8 @@
 namespace SolreDor
 {
     /// <summary>
-    /// Defines a variable which holds a number of flags.
+    /// Defines a variable which holds a number of flags. The access flags can also be
+    /// queried as readable or writable, for each state and for all states together.
     /// </summary>
     public class SyvoLioOdFlags
     {
@@ -25,14 +26,44 @@
         public SyvoLioOdAccessFlags PreOpAccess { get; set; }
 
         /// <summary>
+        /// Gets whether the PreOpAccess flag allows reading.
+        /// </summary>
+        public Boolean IsPreOpReadable { get { return CanRead(this.PreOpAccess); } }
+
+        /// <summary>
+        /// Gets whether the PreOpAccess flag allows writing.
+        /// </summary>
+        public Boolean IsPreOpWritable { get { return CanWrite(this.PreOpAccess); } }
+
+        /// <summary>
         /// Gets or sets the SafeOpAccess flag.
         /// </summary>
         public SyvoLioOdAccessFlags SafeOpAccess { get; set; }
+
+        /// <summary>
+        /// Gets whether the SafeOpAccess flag allows reading.
+        /// </summary>
+        public Boolean IsSafeOpReadable { get { return CanRead(this.SafeOpAccess); } }
+
+        /// <summary>
+        /// Gets whether the SafeOpAccess flag allows writing.
+        /// </summary>
+        public Boolean IsSafeOpWritable { get { return CanWrite(this.SafeOpAccess); } }
         
         /// <summary>
         /// Gets or sets the OpAccess flag.
         /// </summary>
         public SyvoLioOdAccessFlags OpAccess { get; set; }
+
+        /// <summary>
+        /// Gets whether the OpAccess flag allows reading.
+        /// </summary>
+        public Boolean IsOpReadable { get { return CanRead(this.OpAccess); } }
+
+        /// <summary>
+        /// Gets whether the OpAccess flag allows writing.
+        /// </summary>
+        public Boolean IsOpWritable { get { return CanWrite(this.OpAccess); } }
         
         /// <summary>
         /// Gets or sets the Backup flag.
@@ -48,6 +79,16 @@
         /// Gets or sets the Setting flag.
         /// </summary>
         public bool? Setting { get; set; }
+
+        /// <summary>
+        /// Gets whether reading is allowed in at least one state.
+        /// </summary>
+        public Boolean IsReadable { get { return this.IsPreOpReadable || this.IsSafeOpReadable || this.IsOpReadable; } }
+
+        /// <summary>
+        /// Gets whether writing is allowed in at least one state.
+        /// </summary>
+        public Boolean IsWritable { get { return this.IsPreOpWritable || this.IsSafeOpWritable || this.IsOpWritable; } }
 
         /// <summary>
         /// Returns the textual representation of the object.
@@ -86,5 +127,21 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns whether the given access value allows reading.
+        /// </summary>
+        private static Boolean CanRead(SyvoLioOdAccessFlags access)
+        {
+            return access == SyvoLioOdAccessFlags.EReadOnly || access == SyvoLioOdAccessFlags.EReadWrite;
+        }
+
+        /// <summary>
+        /// Returns whether the given access value allows writing.
+        /// </summary>
+        private static Boolean CanWrite(SyvoLioOdAccessFlags access)
+        {
+            return access == SyvoLioOdAccessFlags.EWriteOnly || access == SyvoLioOdAccessFlags.EReadWrite;
+        }
     }
 }
